An activity only answers yes or no when asked whether it can be claimed, so a screen cannot tell a player who is under level from one who is short of the goal, has no rank yet, missed the daily reset or has already collected. Callers should be able to get the specific reason, and how much progress is missing, while the existing yes/no answer keeps agreeing with it. A met goal with a missing reward list should count as already claimed instead of throwing, and an activity whose goal and progress are both 0 should report full progress, not an undefined number.

Claimable collapses several unrelated conditions into one bool. It returns false when min_level is above the character's level, when today's daily reward cannot be claimed, when the energy boost window is shut, when a rank is missing or too low, when the daily reset timer has completed, when progress differs from goal, and when the reward list is empty. Each of these means something different to a player, and all of them come out as the same false.

That loss matters where the answer is used. The activity panel picks its button text as "Claim" or a fallback key from this bool alone, so it has nothing finer to work with. Any screen that wants to explain itself has to repeat the level check, the rank rule and the timer check, and those copies can drift from the ones here. The knowledge is already in this method; it is just thrown away at each return.

So I want one method that returns the reason, with Claimable defined as the case where that reason is claimable. The alternative is to leave Claimable alone and write a second method beside it that works out an explanation when the bool is false. That gives two copies of the same conditions, and sooner or later a button says one thing and its explanation another. Deriving the bool from the state rules that out.

The states follow the branches that exist. Under level becomes level_locked. The daily reward and the energy boost window each ask the character a single question, so a negative answer becomes unavailable; I do not try to say whether the reward is collected or merely not due, because that answer does not tell me. Everything else goes through the goal comparison and ends as unranked, in_progress, expired, claimable or claimed.

Rank activities need their own reading of progress. The present test is progress != 0 && progress <= goal, so a lower value is better and 0 never qualifies. The comment above it speaks of a goal of 0, but the code tests progress, and I take 0 to mean that the player probably has no rank. That deserves its own state, since "not ranked yet" and "ranked too low" call for different messages. The comment goes away and the new helper states the rule as the code applies it.

Take a rank activity with progress 120, goal 100, one reward and a sufficient level. Today Claimable gives false and nothing more. With the new lines the state is in_progress, RemainingProgress is 20, and Claimable is still false. With progress 0 the state is unranked and RemainingProgress is 0, because 0 minus 100 is clamped. With progress 80 the state is claimable and Claimable is true, as it is now.

For the remaining categories the comparison stays an exact float equality. It is tempting to loosen it to progress >= goal, but that would make an overshooting entry claimable when it is not today, and whether the server accepts such a claim would still have to be checked. An entry with progress 5 and goal 4 therefore reports in_progress with RemainingProgress 0. That is slightly odd, but it is faithful to the current rule, and it keeps the button from offering something new.

Order matters between expired and claimed. Today the reset check comes before the reward check, and both yield false, so the order is invisible. Once the reason is exposed it shows. I test for a met goal with no rewards left first, because a player who has collected should be told so rather than that time ran out. Claimable is false either way. Without a met goal, or with rewards still waiting, a completed reset timer yields expired.

The reward list needs care as well. AllRewardsClaimed treats null and empty alike, and HasRewards guards against null, but Claimable reads rewards.Length directly. An activity at 4 of 4 with a null list, before the reset, throws a null reference there, while at 3 of 4 the same list does no harm because the equality fails first. Going through AllRewardsClaimed makes the state claimed and Claimable false, which agrees with what the class says elsewhere. This is a visible difference, and I think it is the right one.

RemainingProgress belongs next to the state because in_progress alone does not tell a player how far there is to go. For counts it is goal minus progress, for ranks it is progress minus goal, never below 0. At 3 of 4 it gives 1. It deliberately does not consult the character: it is plain arithmetic on the two fields, and the state says whether the number is worth showing. The missing level needs no extra member, since min_level is already a public field.

NormalizedProgress has a related hole. For non-rank activities it clamps progress/goal, and with both at 0 the division yields NaN, which Clamp01 passes through because neither of its comparisons holds. The activity display hands this value to a progress bar tween, where NaN is no use. Since equal values already count as a met goal, returning 1 in that case is consistent. For any ordinary nonzero goal, equal values already divide to 1, and 3 of 4 still gives 0.75. Progress 1 with goal 0 still clamps to 1.

An entry with goal and progress both 0 and at least one reward satisfies the equality today, so Claimable can be true for it, and I leave that alone. Whether such an entry should offer a claim is a question for whoever creates it, not something to change quietly while exposing reasons. The state simply reports what the bool already says.

The state is computed on each call rather than stored. It depends on the character's level, a reset timer and the boost window, none of which are fields of the activity, so a value saved at load time would go stale. For the same reason Changed does not cover every transition, and I say so beside the event: a screen that shows the reason has to ask again when the level or the clock moves. The new enum never goes through the serializer, so the server format is untouched. The shared level comparison moves into a small helper that Showable uses too, with the same strict greater-than.

Tests should pin the whole table: a character one level short and one exactly at min_level; a rank at 0, at the goal and one past it; a count below, equal to and above the goal; and the reset timer both running and completed. A met goal with null and with empty rewards should both give claimed, even after the reset. In every case Claimable should be true exactly when the state is claimable, and NormalizedProgress should be 1 for 0 of 0 and 0.75 for 3 of 4.

@@ -1,8 +1,9 @@
 /*
  * An activity or achievement received from the server. Serialize fills the fields, calls AfterLoad
  * and raises Changed on updates, but not on the first load. Predicates classify the activity by
- * category and lifetime. Showable and Claimable check it against the account's character. The
- * static factories build client-side entries for monthly cards.
+ * category and lifetime. Showable and GetClaimState check it against the account's character;
+ * Claimable is the yes/no form of GetClaimState. The static factories build client-side entries
+ * for monthly cards.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,29 @@
 		daily,
 		one_time,
 	};
-
+	/// <summary>
+	/// What GetClaimState reports: claimable, or the reason the activity cannot be claimed now.
+	/// Client-side only, never serialized.
+	/// </summary>
+	public enum ClaimState {
+		/// <summary>The character's level is below min_level.</summary>
+		level_locked,
+		/// <summary>The daily reward or energy boost window is not open at the moment.</summary>
+		unavailable,
+		/// <summary>A rank activity in which the player has no rank yet.</summary>
+		unranked,
+		/// <summary>The goal is not met. RemainingProgress tells how much is missing.</summary>
+		in_progress,
+		/// <summary>The daily reset timer has completed, so nothing can be claimed.</summary>
+		expired,
+		/// <summary>The rewards can be claimed now.</summary>
+		claimable,
+		/// <summary>The goal is met and no rewards are left to claim.</summary>
+		claimed,
+	};
+
+	// The claim state can also change without this event, when the character levels up or when
+	// the daily reset or a boost window passes.
 	public event Action Changed;
 	public event Action Deleted;
 
@@ -105,6 +128,15 @@
 		return category.ToString().EndsWith("rank");
 	}
 
+	// For rank activities progress is a rank: lower is better and 0 means no rank yet. For all
+	// others it is a count, which requires exact float equality with goal.
+	bool IsGoalReached() {
+		if (IsRankActivity()) {
+			return progress != 0 && progress <= goal;
+		}
+		return progress == goal;
+	}
+
 	public bool IsEnergyBoostWindow{ get{ return this.category == Category.energy_boost_window; } }
 
 	public bool IsAchievement() {
@@ -134,14 +166,30 @@
 
 	public bool HasRewards{ get{ return (this.rewards != null && this.rewards.Length > 0); } }
 
+	/// <summary>
+	/// How much is missing to meet the goal: places to climb for rank activities, otherwise the
+	/// count still to do. Never negative, and 0 for a rank activity without a rank.
+	/// </summary>
+	public float RemainingProgress {
+		get {
+			// Example: rank 120 with goal 100 gives 20, count 3 with goal 4 gives 1.
+			float missing = IsRankActivity() ? progress - goal : goal - progress;
+			return Mathf.Max(0f, missing);
+		}
+	}
+
 	public override string GetObjectTypeName() {
 		return "daily_activity";
 	}
 
+	bool IsLevelLocked(Character character) {
+		return min_level > character.level;
+	}
+
 	public bool Showable() {
 		Character character = Account.Instance.character;
 
-		if (min_level > character.level) {
+		if (IsLevelLocked(character)) {
 			return false;
 		}
 
@@ -155,34 +203,55 @@
 	}
 
 	public bool Claimable() {
+		return GetClaimState() == ClaimState.claimable;
+	}
+
+	/// <summary>
+	/// Tells whether the activity can be claimed right now and, if not, why. Computed on every
+	/// call, because it depends on the character and on timers as well as on this object.
+	/// </summary>
+	public ClaimState GetClaimState() {
 		Character character = Account.Instance.character;
 
-		if (min_level > character.level) {
-			return false;
+		if (IsLevelLocked(character)) {
+			return ClaimState.level_locked;
 		}
 
 		switch(this.category) {
 
 		case Category.daily_rewards:
-			return character.CanClaimTodaysDailyReward();
+			return character.CanClaimTodaysDailyReward() ? ClaimState.claimable : ClaimState.unavailable;
 		case Category.energy_boost_window:
-			return character.energy.InBoostWindow();
+			return character.energy.InBoostWindow() ? ClaimState.claimable : ClaimState.unavailable;
 		default:
-			if (IsRankActivity())
-            {
-				//A goal of 0 means never completed
-                return progress != 0 && progress <= goal && rewards.Length > 0;
-            }
-
-			// Once the daily reset timer completes, non-rank activities stop being claimable.
-			if (character.nextDailyActivityReset.IsComplete)
-            {
-				return false;
-            }
-
-			// Requires exact float equality between progress and goal.
-			return (progress == goal) && rewards.Length > 0;
-		}
+			return IsRankActivity() ? GetRankClaimState() : GetGoalClaimState(character);
+		}
+	}
+
+	// Rank activities ignore the daily reset timer.
+	ClaimState GetRankClaimState() {
+		if (progress == 0) {
+			return ClaimState.unranked;
+		}
+		if (!IsGoalReached()) {
+			return ClaimState.in_progress;
+		}
+		return AllRewardsClaimed() ? ClaimState.claimed : ClaimState.claimable;
+	}
+
+	ClaimState GetGoalClaimState(Character character) {
+		bool reached = IsGoalReached();
+
+		// Checked before the reset timer, so a collected activity is not reported as expired.
+		if (reached && AllRewardsClaimed()) {
+			return ClaimState.claimed;
+		}
+
+		// Once the daily reset timer completes, non-rank activities stop being claimable.
+		if (character.nextDailyActivityReset.IsComplete) {
+			return ClaimState.expired;
+		}
+		return reached ? ClaimState.claimable : ClaimState.in_progress;
 	}
 
 	public bool AllRewardsClaimed() {
@@ -193,6 +262,10 @@
 	public float NormalizedProgress {
 		get {
 			if(!IsRankActivity()) {
+				// Also covers goal 0 with progress 0, where the division would give NaN.
+				if(IsGoalReached()) {
+					return 1;
+				}
 				// Example: progress 3 with goal 4 gives 0.75. Rank activities are binary instead.
 				return Mathf.Clamp01(progress/goal);
 			}
